An alternative address read from a card reaches us only as separate parts: building, unit, number, street, suburb, state, county, postcode, country. Nothing turns them into readable postal text, so any code that shows or prints one has to choose the order, skip the empty parts and place the commas itself. We want an address record to supply its own text, both as separate lines for letters and labels and as one comma-separated line for lists. Blank parts must leave no stray spaces or commas. The JSON we read and write must stay exactly as it is.

The address class today is a plain data contract. Each part is its own string property bound to a wire name, and the header comment says as much: it carries the address parts, a null member is left out when written, and it stays null when its key is absent on read. That serves transport well, but it gives a consumer no help in showing an address to a person. I know that the card details model holds a list of these records as its alternative addresses, so one card can carry several addresses that need displaying.

The awkward part for a consumer is the gaps. Because an absent key stays null, almost any part can be missing, and a string can also arrive empty or as spaces. A naive format string with fixed commas then yields doubled spaces, leading commas or an empty line in the middle of a label. Every consumer that wants it right has to repeat the same filtering, and two of them will probably disagree about where the unit goes or whether the county is shown. The order and the filtering depend only on the parts, so they belong on the record that holds them.

I want two views. The first is a list of lines, since letters and labels need to break the address themselves, and the caller can then pick its own line ending. The second is a single line joined with a comma and a space, built from the first so the two cannot drift apart. I settle on four possible lines: building name, then unit with number and street, then the locality, then country. Any line whose parts are all blank disappears. A small private helper does the filtering, trimming and joining, and an entirely blank set of parts gives it an empty string, which is what the line filter looks for.

Take a record with LevelUnitShop "Unit 4", Number "12", Street "High Street", Suburb "Richmond", State "VIC", Postcode "3121" and Country "Australia", the rest null. Today the caller gets those seven strings and has to assemble them; calling ToString gives only the type name, as nothing in the class suggests otherwise. With the new methods the lines are "Unit 4, 12 High Street", "Richmond VIC 3121" and "Australia", and the single line reads "Unit 4, 12 High Street, Richmond VIC 3121, Australia". The comma after the unit matters: with only a space, "Unit 4 12 High Street" is hard to read.

A second record shows the gaps: Number null, Street "  Mill Lane ", Suburb "Guildford", State "", County "Surrey", Postcode "GU1 1AA", Country null. Joining the locality parts by hand with single spaces gives "Guildford  Surrey GU1 1AA" with a doubled space, and the street keeps its padding. The new code gives exactly two lines, "Mill Lane" and "Guildford Surrey GU1 1AA". State and county share the locality line, because I expect an address to use whichever suits its country; if both are filled, both appear, state first. A comment on County records that, since the property alone does not reveal it.

Some properties must stay out of the text. SpecialInstructions is probably a note for whoever handles the address, not a part of it, so printing it on an envelope would be wrong, and I say so beside the property. AddressType, Type and ClassName are labels and stay out as well. One thing still has to be checked against real data: if some kind of address puts essential wording only in AddressType, the text would lack it. I would rather leave a label out than guess at its values, and the method comment names what is omitted.

The wire format is the main constraint. I use methods and not get-only properties, so that no serializer has a new property to consider, whatever its settings are; the class is also opt-in through DataContract and DataMember, which the new members do not carry. Overriding ToString would be shorter, but it offers only one shape and would silently alter what any code that already prints the object gets. Storing the text in a field would be worse, as every property has a public setter and the text could go stale, so I build it on each call.

Around that, two imports are needed, one for the list type and one for the filtering operators, both from the standard library. The header comment should mention the new role, because it otherwise describes the class as nothing but a carrier of parts. The date-bounded settings type has no bearing on postal text and needs nothing.

Tests should pin the two examples above in both forms, plus an empty record, which should give an empty list and an empty string and not null. A record with only a building name should give one line without a trailing comma. Another case should fill SpecialInstructions and both type labels and assert that none of them appears. Finally, serializing a filled record should produce the same keys as now, with none for the text.

@@ -4,13 +4,20 @@
  * EmitDefaultValue off, so a null member is left out when written and stays null when its key is
  * absent on read. FutureAddressJson carries the address parts, while FutureAddressSettings holds
  * an optional start date, end date and a DefaultAddress string. The two types hold no reference to
- * each other.
+ * each other. FutureAddressJson also lays out its parts as postal text, through methods only, so
+ * nothing is added to the wire format.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
 {
+    /// <summary>
+    /// One address held as separate parts. Its postal text is built from the current property values
+    /// on each call, and is never stored or serialized.
+    /// </summary>
     [DataContract]
     public class FutureAddressJson
     {
@@ -42,6 +49,10 @@
         [DataMember(Name = "state", EmitDefaultValue = false)]
         public string State { get; set; }
 
+        /// <summary>
+        /// Shares the locality line of the postal text with State. Whichever of the two is filled is
+        /// shown, and State comes first when both are.
+        /// </summary>
         [DataMember(Name = "county", EmitDefaultValue = false)]
         public string County { get; set; }
 
@@ -51,6 +62,9 @@
         [DataMember(Name = "country", EmitDefaultValue = false)]
         public string Country { get; set; }
 
+        /// <summary>
+        /// A note about the address rather than a part of it, so the postal text leaves it out.
+        /// </summary>
         [DataMember(Name = "specialInstructions", EmitDefaultValue = false)]
         public string SpecialInstructions { get; set; }
 
@@ -60,6 +74,39 @@
         /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Lays the address out as postal lines in the order building, street, locality, country.
+        /// Blank parts and blank lines are dropped, so an empty address gives an empty list.
+        /// ClassName, AddressType, Type and SpecialInstructions are not included.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new[]
+            {
+                JoinParts(" ", PropertyBuildingName),
+                JoinParts(", ", LevelUnitShop, JoinParts(" ", Number, Street)),
+                JoinParts(" ", Suburb, State, County, Postcode),
+                JoinParts(" ", Country)
+            };
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same lines as GetAddressLines on a single line, separated by commas.
+        /// </summary>
+        public string GetSingleLineAddress()
+        {
+            return string.Join(", ", GetAddressLines());
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     [DataContract]
